When the companion panel moves from an owned companion to one the player has not unlocked, the quick-upgrade button keeps the previous companion's pay config and can still count as available. It should match the companion on show and be unavailable until that companion is owned.

The owned branch of RefreshButton sets up both m_buttonUpgrade and m_buttonQuickUpgrade, but the branch for an unowned companion only gives m_buttonUpgrade its unlock config. The quick button therefore keeps whatever it was last given, or nothing at all if no owned companion has been displayed yet. Its delegate adds to the confusion: it reads m_companionConfig when it runs and compares only levels, so it never asks whether the companion is owned. OnClickQuickUpgrade does ask, so the button and its click handler can disagree.

Take an owned companion at level 3 of 10, followed by an unowned one at level 1 of 10. At present the second refresh leaves the first companion's quick-upgrade config on the button, and the delegate evaluates 1 < 10 and returns true, while a click does nothing because isGet() is false. With the new behaviour the button receives the second companion's own config and the delegate returns false, in agreement with the click. For the owned companion the delegate still returns true, as 3 < 10 holds.

I want the ownership and level rule in one place, canQuickUpgrade, used by the button in both branches and by the click handler. A delegate that simply returns false for unowned companions would also work at first, but it would go stale if the companion were unlocked before the next refresh; the shared check follows ownership. For the unowned case I pass m_stringQuickUpgrade as both texts, because the fourth argument is probably the label for an unavailable button, and the max-level wording would be wrong for something not yet unlocked.

An owned companion at max level keeps its present result, since the level comparison fails exactly as before. Whether the quick button is on screen for an unowned companion probably depends on how the panel's widgets are grouped, which still has to be checked in the scene. A test should pin the owned-to-unowned move, the reverse move, and the max-level case.

@@ -139,7 +139,7 @@
 			}, this.m_stringUpgrade, this.m_stringUpgradeMax, this.m_companionConfig.getMaxLevel() - this.m_companionConfig.Iitem.Level);
 			this.m_buttonQuickUpgrade.InitPayConfig(this.m_companionConfig.getPayConfigIDQuickUpgrade(), delegate()
 			{
-				return this.m_companionConfig.Iitem.Level < this.m_companionConfig.getMaxLevel();
+				return this.canQuickUpgrade();
 			}, this.m_stringQuickUpgrade, this.m_stringQuickUpgradeMax, 0);
 		}
 		else
@@ -148,6 +148,12 @@
 			{
 				return true;
 			}, this.m_stringUnlock, null, 0);
+			// Set here too, or the button keeps the pay config of the companion shown before. The
+			// max text does not fit an unowned companion, so both texts are the normal one.
+			this.m_buttonQuickUpgrade.InitPayConfig(this.m_companionConfig.getPayConfigIDQuickUpgrade(), delegate()
+			{
+				return this.canQuickUpgrade();
+			}, this.m_stringQuickUpgrade, this.m_stringQuickUpgrade, 0);
 		}
 	}
 
@@ -245,10 +251,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the quick-upgrade button state and its click handler, so the two always agree.
+	/// </summary>
+	private bool canQuickUpgrade()
+	{
+		return this.m_companionConfig.isGet() && this.m_companionConfig.Iitem.Level < this.m_companionConfig.getMaxLevel();
+	}
+
 	public void OnClickQuickUpgrade()
 	{
 		// REFINE applies only to an owned companion below max level.
-		if (this.m_companionConfig.isGet() && this.m_companionConfig.Iitem.Level < this.m_companionConfig.getMaxLevel())
+		if (this.canQuickUpgrade())
 		{
 			GameHelper.dealPay(this.m_companionConfig, DealReason.REFINE, PayPosCustom.COMPANION_UPDATE, null);
 		}
